Double-click handlers on the image control are attached with `add_OnDblClick` and detached one at a time with `remove_OnDblClick`, so an owner with several handlers must remember each one and undo it by hand. A handler that is forgotten stays connected. Give owners a public `AMImageCtrlConnections` object, created for a control, that attaches and detaches handlers, tells how many are left and takes off the rest when disposed. The provider's own cleanup should be as dependable: today one connection that fails to stop leaves the later ones open and the connection point unreleased.

The event interface for the image control offers double clicks as plain `add_OnDblClick` and `remove_OnDblClick` methods, not as a C# event. Both return void, so attaching a handler gives the caller nothing to hold on to. To detach it later, the owner needs the control and an equal delegate. With one named method that is bearable. With several handlers, or a lambda written inline, it turns into bookkeeping that every owner has to repeat.

The provider's finalizer has a related weakness. Its loop calls `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)` for each sink helper with nothing around the call, and `Marshal.ReleaseComObject(m_ConnectionPoint)` comes after the loop. If one `Unadvise` throws, control leaves the loop at once, so the later cookies are never tried and the release is skipped. `Unadvise` is a call into a COM object, and during teardown that object may already be in a poor state, so a failure there is quite possible.

Take three open connections where the second refuses to stop. Under the present lines the first is stopped, the second throws, the third stays open and the connection point is not released. With a small try and catch around that single call, the first and third are stopped and the loop runs to its end, so the release is reached. When nothing throws, the same calls happen in the same order as now. I keep the catch inside the loop and as narrow as I can, so that only a failing `Unadvise` is passed over there.

For the owner's side, the tempting route is a member on `_IAMImageCtrlEvents_Event` that drops everything at once. I decide against it. That interface is tied to its provider through `ComEventInterface`, and the runtime forwards calls on it to the provider. I am not confident that this forwarding copes with anything except methods that take one handler. A new member would also break any other type that implements the interface. A further drawback is that dropping everything would take off handlers that belong to someone else sharing the control.

So I write an ordinary managed class, `AMImageCtrlConnections`, that takes an `_IAMImageCtrlEvents_Event` and uses only the two methods that exist. `AMImageCtrlClass` implements that interface, so a control can be passed straight in. The class knows only the handlers attached through it, which gives the right idea of ownership: disposing it leaves handlers that other code attached directly to the control alone. Existing callers of `add_OnDblClick` and `remove_OnDblClick` need no change.

`AddOnDblClick` calls the control first and records the handler afterwards, so a failed attach leaves no entry behind. `RemoveOnDblClick` returns false when the handler was not attached through this object. Otherwise it detaches the handler, drops one entry and returns true. If the control throws, the entry remains, because the handler may well still be connected. Attaching the same handler twice gives two entries, matching the two attach calls made on the control. A null handler is rejected, because there would be nothing useful to find again later.

`Dispose` walks over a copy of the list and passes each handler to `RemoveOnDblClick`. The copy matters for more than changing a list while going over it. A COM call on a single-threaded apartment can let other work in, and that work might remove a handler of its own. In that case the walk meets a handler that is no longer recorded, gets false back and goes on. No index can end up pointing at the wrong entry.

I do not want `Dispose` to throw, since inside a using block that would hide the exception that is already on its way. It therefore passes over a failure, as the provider's loop now does, but keeps the handler recorded, and `Count` shows what is left. Say an owner attaches A, B and A again: `Count` is 3. Removing A returns true and leaves 2, and disposing takes off the other two and leaves 0. If detaching B throws, `Count` stays at 1, and a second `Dispose` tries B alone.

That relies on `remove_OnDblClick` letting a failure out to its caller. It still has to be checked whether the provider swallows some errors there; if it does, `Count` reaches 0 all the same and is only as truthful as the method beneath it. I add no locking, because the object is meant for a single owner that probably lives on the control's own thread. I do need `System.Collections.Generic` for the typed handler list, and the comments on the control and on the event interface should point readers to the new class, since it is easy to miss otherwise.

Tests can use a small managed implementation of `_IAMImageCtrlEvents_Event` that records its calls. They should pin down the order of detaching, the duplicate handler, a false result for an unknown handler, a handler whose removal throws in the middle while the rest still come off, and a second `Dispose` that makes no calls once `Count` is 0. The provider's loop needs a connection point whose `Unadvise` fails for one cookie, with a check that the remaining cookies are still tried.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -24,6 +25,7 @@
     }
 
     // Coclass interface of AMImageCtrlClass: IID of its default interface IAMImageCtrl.
+    // Double-click handlers that are to be taken off together are attached through AMImageCtrlConnections.
     [ComImport, Guid("9AD9429B-3CCD-4966-B0C2-12DCE8F4F4FA"), CoClass(typeof(AMImageCtrlClass))]
     public partial interface AMImageCtrl : IAMImageCtrl, _IAMImageCtrlEvents_Event
     {
@@ -49,6 +51,7 @@
 
     // Rebuilt from _IAMImageCtrlEvents_EventProvider, with add_/remove_ methods: the form that provider
     // implements them in; its IID and DispIds are not known, so it carries none.
+    // C# offers no += for this form; AMImageCtrlConnections keeps track of the handlers for an owner.
     [ComVisible(false)]
     [ComEventInterface(typeof(_IAMImageCtrlEvents), typeof(_IAMImageCtrlEvents_EventProvider))]
     public partial interface _IAMImageCtrlEvents_Event
@@ -58,6 +61,60 @@
     }
 
 
+    // The double-click handlers one owner has attached to an image control. Disposing it takes off those
+    // that are left; handlers attached to the control directly are not touched.
+    [ComVisible(false)]
+    public sealed class AMImageCtrlConnections : IDisposable
+    {
+        private readonly _IAMImageCtrlEvents_Event m_Source;
+        private readonly List<_IAMImageCtrlEvents_OnDblClickEventHandler> m_Handlers = new List<_IAMImageCtrlEvents_OnDblClickEventHandler>();
+
+        public AMImageCtrlConnections(_IAMImageCtrlEvents_Event source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            m_Source = source;
+        }
+
+        // The number of handlers still attached through this object.
+        public int Count
+        {
+            get { return m_Handlers.Count; }
+        }
+
+        public void AddOnDblClick(_IAMImageCtrlEvents_OnDblClickEventHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            m_Source.add_OnDblClick(handler);
+            m_Handlers.Add(handler);
+        }
+
+        // Returns false when the handler was not attached through this object.
+        public bool RemoveOnDblClick(_IAMImageCtrlEvents_OnDblClickEventHandler handler)
+        {
+            if (!m_Handlers.Contains(handler))
+                return false;
+            m_Source.remove_OnDblClick(handler);
+            return m_Handlers.Remove(handler);
+        }
+
+        // A handler that cannot be taken off stays counted and does not keep the others attached.
+        public void Dispose()
+        {
+            foreach (_IAMImageCtrlEvents_OnDblClickEventHandler handler in m_Handlers.ToArray())
+            {
+                try
+                {
+                    RemoveOnDblClick(handler);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+    }
+
     // The members AMImageCtrlClass lists _IAMImageCtrlEvents_Event for.
     public partial class AMImageCtrlClass
     {
@@ -66,6 +123,7 @@
     }
 
     // The finalizer its Dispose runs: stops every connection still open and releases the connection point.
+    // A connection that fails to stop keeps neither the others open nor the connection point unreleased.
     internal sealed partial class _IAMImageCtrlEvents_EventProvider
     {
         ~_IAMImageCtrlEvents_EventProvider()
@@ -79,7 +137,13 @@
                     for (int i = 0; i < count; i++)
                     {
                         _IAMImageCtrlEvents_SinkHelper sinkHelper = (_IAMImageCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
